PlayMessage accepts a loop flag, but the flag does nothing. Every message still hides after its displayTime, so a warning cannot stay on screen while a threat lasts. Replaying a message that is already showing also goes wrong: the first timer hides the new copy early. In addition, the result menus hide the message objects but never stop the timers behind them.

Wanted:
- A looping message stays visible and repeats its sound every displayTime until gameplay code stops it.
- Replaying a message restarts its timer.
- Opening the continue or finish menu stops every running message.

`PlayMessage` takes a `loop` parameter and passes it on to `DisplayMessage`, which never reads it. The coroutine always does the same four things: it activates `goPlayMessage`, plays `sfxName` once if that name is not empty, waits `displayTime` seconds and deactivates the object. So `PlayMessage(type, true)` behaves exactly like `PlayMessage(type, false)`. The public signature promises a looping message and the body ignores the request.

The comment above the wait admits the second weakness. If the same message starts again while it is showing, the first coroutine still hides it at its own time. Take WARNING with a `displayTime` of 1f. It is played at t=0 and again at t=0.6. Today the first coroutine deactivates the object at t=1.0, only 0.4 seconds into the second display. The second coroutine then sets an already inactive object inactive at t=1.6. Summoner plays WARNING, so overlapping spawns can cut the warning short this way.

Both problems share one cause: `PlayMessage` starts a coroutine and forgets it. Nothing can stop a running message or replace it. My plan is to remember the coroutine for each `MESSAGE_TYPE` in a dictionary of `Coroutine` keyed by the enum. `System.Collections.Generic` is already imported. `PlayMessage` first stops whatever is running for that type, then starts and stores the new coroutine. With the same numbers, the second play at t=0.6 cancels the first timer and the message stays up until t=1.6.

A looping message needs an explicit way to end, so I add a public `StopMessage(type)`. It stops the stored coroutine if there is one, removes the entry and deactivates that message's object. It also hides the object when no coroutine was recorded, so calling it on a message that is not running is harmless. A companion `StopAllMessages()` does the same for every entry and then deactivates every message object. That is what the result menus need.

`DisplayContinueMenu` and `DisplayFinishMenu` each loop over `playMessageInfos` and only deactivate the objects. With looping messages that is no longer enough. A looping WARNING would keep calling `PlayOneShot` behind the continue menu every `displayTime` seconds, and a non-looping one would still have a stale timer pending. Both loops become a call to `StopAllMessages()`. The comment in the continue menu then says that running messages are stopped as well as hidden. The `Awake` loop stays as it is, because no coroutine can have started at that point and it only needs to deactivate the objects.

For `DisplayMessage` itself I keep the public signature, since external code may start it directly. Such untracked runs still behave as before when `loop` is false. The sound call moves into a small private helper, because it is now needed at the start and on every repeat. The body activates the object and plays the sound. It then enters a loop that waits `displayTime` and, if `loop` is false, breaks out and deactivates the object, which gives the same sequence as today. If `loop` is true, the body replays the sound and waits again. For `PlayMessage(WARNING, true)` with a `displayTime` of 1f, the sound plays at t=0, 1, 2 and so on until `StopMessage(WARNING)` or `StopAllMessages()` is called. Today the same call plays once and hides at t=1.

One edge case needs a guard: looping with a `displayTime` of zero or less. `WaitForSeconds(0)` resumes on the next frame, so the loop would fire `PlayOneShot` every frame. When `loop` is true and `displayTime <= 0f`, the coroutine leaves right after the first sound and leaves the object visible. The message then stays up silently until it is stopped. The dictionary keeps a finished coroutine in that case. Passing a finished coroutine to `StopCoroutine` is harmless, and the entry is removed or replaced the next time the type is played or stopped. Non-looping messages with a zero `displayTime` still show for about a frame and hide, as they do now.

I considered a different approach: checking inside `DisplayMessage` whether the object was reactivated and skipping the hide. It cannot tell two plays of the same message apart, and it still offers no way to end a looping message. Tracking the coroutine per type is the smallest thing that solves both problems. In `PlayMessage`, `StopMessage` briefly deactivates the object before the new coroutine reactivates it. This happens within the same call, because a coroutine runs synchronously up to its first yield, so nothing flickers on screen.

Callers keep compiling unchanged. PlayManager's READY and GO calls and Summoner's WARNING call all pass `false`, so they get today's timing except for the restart fix. PlayFixture builds six infos with a `displayTime` of 1f and an empty `sfxName`. That keeps the enum-to-array mapping the enum's comment requires, and `StopMessage` indexes the array the same way. The only change a caller can notice, apart from `loop` now working, is that a replayed message no longer disappears early.

Tests should pin down several behaviours. A looping message stays active past its `displayTime`, and `StopMessage` deactivates it. Replaying a non-looping message halfway through keeps it visible until a full `displayTime` after the replay. `DisplayContinueMenu` leaves no looping message active or running. A loop with a `displayTime` of 0 does not spin every frame.

@@ -71,6 +71,9 @@
     public bool IsUIPositionChanged {set;get;}
     public bool IsNoADs { get { return GlobalData.IsNoADs; } }
 
+    // Coroutine currently driving each play message, so a message can be restarted or stopped.
+    private Dictionary<UIPlay.MESSAGE_TYPE, Coroutine> _messageRoutines = new Dictionary<UIPlay.MESSAGE_TYPE, Coroutine>();
+
     private void Awake()
     {
         blackCover.enabled = false;
@@ -193,24 +196,77 @@
     public void PlayMessage(UIPlay.MESSAGE_TYPE type, bool loop = false)
     {
         // The enum's integer value picks the entry; for example, WARNING selects
-        // playMessageInfos[2].
-        StartCoroutine(DisplayMessage(playMessageInfos[(int)type], loop));
+        // playMessageInfos[2]. A message that is already running is stopped first, so its old
+        // timer cannot hide the new one early.
+        StopMessage(type);
+        _messageRoutines[type] = StartCoroutine(DisplayMessage(playMessageInfos[(int)type], loop));
+    }
+
+    public void StopMessage(UIPlay.MESSAGE_TYPE type)
+    {
+        Coroutine routine;
+        if (_messageRoutines.TryGetValue(type, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            _messageRoutines.Remove(type);
+        }
+
+        playMessageInfos[(int)type].goPlayMessage.SetActive(false);
+    }
+
+    public void StopAllMessages()
+    {
+        foreach (Coroutine routine in _messageRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        _messageRoutines.Clear();
+
+        for (int i = 0; i < playMessageInfos.Length; i++)
+        {
+            playMessageInfos[i].goPlayMessage.SetActive(false);
+        }
     }
 
     public IEnumerator DisplayMessage(UIPlay.PlayMessageInfo info, bool loop = false)
     {
         info.goPlayMessage.SetActive(true);
-
+        PlayMessageSfx(info);
+
+        // A looping message with no positive displayTime has nothing to time its repeats by, so it
+        // stays shown, with its sound played once, until StopMessage or StopAllMessages hides it.
+        if (loop && info.displayTime <= 0f)
+        {
+            yield break;
+        }
+
+        // Without loop the message hides after displayTime seconds. With loop it stays shown and
+        // its sound plays again every displayTime seconds until it is stopped.
+        while (true)
+        {
+            yield return new WaitForSeconds(info.displayTime);
+            if (!loop)
+            {
+                break;
+            }
+            PlayMessageSfx(info);
+        }
+        info.goPlayMessage.SetActive(false);
+    }
+
+    private void PlayMessageSfx(UIPlay.PlayMessageInfo info)
+    {
         // An empty sfxName means the message shows without sound.
         if (info.sfxName != string.Empty)
         {
             SoundManager.Instance.PlayOneShot(info.sfxName);
         }
-
-        // The message hides after displayTime seconds; if the same message is started again in the
-        // meantime, the first timer still hides it at its own time.
-        yield return new WaitForSeconds(info.displayTime);
-        info.goPlayMessage.SetActive(false);
     }
 
     public void DisplayContinueMenu(int totalGold, TableStage.DataStage tbStage, TableStage.DataStage tbnextStage)
@@ -223,11 +279,9 @@
         if (goFinishButtons == null)
             return;
 
-        // Any play message still shown is hidden so it does not overlap the menu.
-        for (int i = 0; i < playMessageInfos.Length; i++)
-        {
-            playMessageInfos[i].goPlayMessage.SetActive(false);
-        }
+        // Any play message still running is stopped and hidden so it does not overlap the menu or
+        // keep repeating its sound behind it.
+        StopAllMessages();
 
         goFinishButtons[(int)UIPlay.FINISH_BUTTON.RETRY].SetActive(true);
         goFinishButtons[(int)UIPlay.FINISH_BUTTON.TITLE].SetActive(true);
@@ -249,10 +303,7 @@
         if (goFinishButtons == null)
             return;
 
-        for (int i = 0; i < playMessageInfos.Length; i++)
-        {
-            playMessageInfos[i].goPlayMessage.SetActive(false);
-        }
+        StopAllMessages();
 
         goFinishButtons[(int)UIPlay.FINISH_BUTTON.RETRY].SetActive(true);
         goFinishButtons[(int)UIPlay.FINISH_BUTTON.TITLE].SetActive(true);
